The scoreboard header goes out of date as soon as the teams change sides. After each play it updates the batting side's score, the bases, the outs and the count, but the inning number and the top/bottom marker stay as they were when the header was created. Runs can go to one team while the marker says the other is batting.

The header should follow the half each play belongs to, and the number should go up when a new inning begins. The inning display should also blink briefly when the half changes, with blink count and speed adjustable in the inspector.

The header is filled once in Init from the current game, and from then on ShowPlayResults redraws it from a play summary. The comment at the top of the class says outright that the inning number and half keep what Init set. So the number label and the half marker are written a single time, while everything around them moves with each play.

That matters because ShowPlayResults already depends on the half. It compares play.inningFrame with InningFrame.Top to decide whether the play's totalRuns belongs to the away score or the home score. The summary therefore tells the method which side is batting, the method acts on it for the runs, and the marker that should tell the player the same thing is left alone.

Take a header created in the top of the third. Init writes "3" and draws the top half. When the first play of the bottom half arrives, the present code sends its runs to the home score, yet the display still reads top of the third. If the next play comes from the top of the fourth, the marker happens to be right again, but the number still says "3". The longer the header lives, the further the number falls behind.

The half is easy, since the play carries it. For the number I rely only on what the method already reads, which is the frame. A bottom half belongs to the same inning as the top half before it, so the number only has to rise when a top half follows a bottom half. That needs the header to remember what it is showing, so I keep the shown number and the shown frame in two private fields, set together in one helper that also writes the label and calls SetInningFrame.

The obvious alternative is to read GameLogic.CurrentGame.inning again in ShowPlayResults, as Init does. I don't want that, because the current game and the play being shown need not be at the same moment. If the game has already moved to the next half while the last play of the old half is on display, the header would run ahead of its own bases and outs. Working from the plays keeps every part of the header describing the same play.

The price is an assumption: the plays shown after Create must follow on from the state Init read, in order. HUDCommand creates the panel, keeps it in a field and calls ShowPlayResults on it, which fits that use. If the panel could be created when the current game is already one half past the first play shown, the count would start one step too far on, for instance bottom of the fifth instead of bottom of the fourth. That timing still has to be checked where the panel is created.

With the new code, the example runs like this. Init stores 3 and the top frame. A play from the bottom half differs from the shown half, so the marker changes and the number stays at 3. A play from the top half then differs again, and this time the new half is the top one, so the shown number becomes 4 and the label reads "4". A second play from that same top half matches what is shown and leaves both alone.

I compare on whether each frame is Top, not on the two enum values directly. ShowPlayResults already treats anything that is not Top as the home side's half. If InningFrame has further values beyond the two halves, a direct comparison could see a change where the header draws none, and it would blink for nothing. Reducing both sides to a yes or no keeps the new rule in step with the existing test.

A silent swap of a small marker is easy to miss, especially as the bases, outs and count can all change in the same call. So I also blink the number and the half marker when the half changes. The defaults are three blinks with 0.15 seconds hidden and 0.15 seconds shown, about 0.9 seconds in all. Both values are public fields beside the other inspector settings, so they can be tuned without code, and a blink count of zero turns the effect off. Init goes through the plain setter, so a freshly created header does not blink.

The blink hides things, so it must not leave them hidden. Two blinks running together would switch the same objects against each other, and a panel switched off halfway through loses its coroutine while the number may be invisible. Every play therefore begins by stopping any blink and making both objects visible, before it looks at the half. A panel switched off mid-blink and switched on again could still lack its inning display until the next play, and I accept that for such a short effect.

Starting a coroutine on an inactive object is an error in Unity, so the blink only starts when the panel is active in the hierarchy. The number and the half are set before that test, which means a hidden panel still ends up with the right inning and merely skips the effect. I start and stop the coroutine by its name, because stopping by name works for coroutines started by name and saves me keeping a handle to the running one.

Making the objects visible on every play has one side effect: if something else deliberately hides the inning label or the marker, the next play would bring them back. Probably nothing does, but a quick search for other uses of those two public fields is worthwhile. ShowPlayResults keeps its signature and still returns at once, since the blink runs on its own and callers do not wait for it.

Two comments need care. The class comment would become false where it says the inning keeps Init's values, so it has to describe the new behaviour. The comment in Init claims that Init and ShowPlayResults share SetInningFrame, SetDiamond, SetOuts and SetCount, and the class comment contradicts the first of those today. Once both paths go through the combined inning setter, naming that helper instead makes the claim true.

A test should pin down the sequence, not single calls. Starting from the top of the third, a bottom play should give bottom and "3", a repeated bottom play should change nothing, and a top play should give top and "4". Starting from a bottom half, the first top play should raise the number by one. It should also check that creation alone causes no blink, that both inning objects are active once a blink has run out, and that a second play arriving mid-blink leaves them active straight away when it stays in the same half.

@@ -1,9 +1,10 @@
 /*
  * Shows the scoreboard header: logos, scores, inning number and half, occupied bases, outs, and
  * the ball–strike count. Create fills it once from the current game through Init. ShowPlayResults
- * then updates the batting side's score, the bases, the outs and the count from a play summary,
- * while the inning number and half keep what Init set. PlayProcToEndPoint spawns a proc effect and
- * lets a caller yield until it has finished.
+ * then updates the batting side's score, the bases, the outs and the count from a play summary.
+ * It also moves the inning on when the play comes from the other half: the half follows the play,
+ * the number goes up when a top half follows a bottom half, and both blink for a moment.
+ * PlayProcToEndPoint spawns a proc effect and lets a caller yield until it has finished.
  */
 using Baseball.DAO.Game;
 using Baseball.DAO.Results;
@@ -40,6 +41,15 @@
     public int showStreakTimerTweenGroup = 81;
     public int hideStreakTimerTweenGroup = 82;
 
+    [Header("Half Change Blink")]
+    public int halfChangeBlinks = 3;
+    public float halfChangeBlinkSeconds = 0.15f;
+
+    // The inning as the header shows it now. Init sets both, and ShowPlayResults moves them on
+    // when a play comes from the other half.
+    int shownInningNumber;
+    InningFrame shownInningFrame;
+
     public static InGameHeaderPanel Create()
     {
         var panel = PanelHelper.Create<InGameHeaderPanel>("InGameHeaderPanel", UIRoot.Scaling.ConstrainedOnMobiles);
@@ -49,8 +59,8 @@
 
     void Init()
     {
-        // Init and ShowPlayResults share the SetInningFrame, SetDiamond, SetOuts and SetCount
-        // helpers, so both paths draw the same way.
+        // Init and ShowPlayResults share the SetInning, SetDiamond, SetOuts and SetCount helpers,
+        // so both paths draw the same way.
         var game = GameLogic.CurrentGame;
         var inning = game.inning;
 
@@ -58,9 +68,8 @@
         awayTeamLogo.sku = game.awayTeam.logoSku;
         homeTeamScore.text = game.homeTeam.TotalRuns.ToString();
         awayTeamScore.text = game.awayTeam.TotalRuns.ToString();
-        this.inning.text = inning.number.ToString();
-
-        SetInningFrame(inning.frame);
+
+        SetInning(inning.number, inning.frame);
         SetDiamond(PlayLogic.PlayerOnFirst, PlayLogic.PlayerOnSecond, PlayLogic.PlayerOnThird);
         SetOuts(inning.outCount);
         SetCount(inning.batter.ballCount, inning.batter.strikeCount);
@@ -68,6 +77,9 @@
 
     public void ShowPlayResults(PlaySummary play)
     {
+        // The inning comes first, so the half on display is the one this play's runs belong to.
+        MoveInningTo(play.inningFrame);
+
         // In the top frame the away team bats, so the play's totalRuns goes to the away score.
         // Otherwise it goes to the home score.
         if (play.inningFrame == InningFrame.Top)
@@ -101,6 +113,40 @@
         }
     }
 
+    void MoveInningTo(InningFrame inningFrame)
+    {
+        // A blink left over from an earlier play ends here, with the inning visible again.
+        StopInningBlink();
+
+        bool wasTop = shownInningFrame == InningFrame.Top;
+        bool isTop = inningFrame == InningFrame.Top;
+
+        // Most plays stay in the half that is already shown.
+        if (wasTop == isTop)
+        {
+            return;
+        }
+
+        // A bottom half belongs to the same inning as the top half before it, so the number only
+        // goes up when a top half follows a bottom half.
+        SetInning(isTop ? shownInningNumber + 1 : shownInningNumber, inningFrame);
+
+        // Unity cannot start a coroutine on an inactive object. A hidden panel skips the blink.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("BlinkInning");
+        }
+    }
+
+    void SetInning(int number, InningFrame inningFrame)
+    {
+        shownInningNumber = number;
+        shownInningFrame = inningFrame;
+
+        inning.text = number.ToString();
+        SetInningFrame(inningFrame);
+    }
+
     void SetInningFrame(InningFrame inningFrame)
     {
         if (inningFrame == InningFrame.Top)
@@ -115,6 +161,25 @@
         }
     }
 
+    IEnumerator BlinkInning()
+    {
+        // Each blink ends visible, so the inning is on display when the loop runs out.
+        for (int i = 0; i < halfChangeBlinks; i++)
+        {
+            SetInningVisible(false);
+            yield return new WaitForSeconds(halfChangeBlinkSeconds);
+            SetInningVisible(true);
+            yield return new WaitForSeconds(halfChangeBlinkSeconds);
+        }
+    }
+
+    void StopInningBlink()
+    {
+        // Stopping by name works because the blink is also started by name.
+        StopCoroutine("BlinkInning");
+        SetInningVisible(true);
+    }
+
     void SetDiamond(bool firstBase, bool secondBase, bool thirdBase)
     {
         this.firstBase.gameObject.SetActive(firstBase);
@@ -122,6 +187,12 @@
         this.thirdBase.gameObject.SetActive(thirdBase);
     }
 
+    void SetInningVisible(bool visible)
+    {
+        inning.gameObject.SetActive(visible);
+        topHalf.gameObject.SetActive(visible);
+    }
+
     void SetOuts(int outCount)
     {
         // There are two indicators. 0 outs shows neither, 1 shows out1, and 2 or more shows both.
